When a client asks for the cashier list, or for one cashier by guid or username, and the request cannot be passed to the accounting side, nothing comes back. The call completes normally, so the page waits for an answer that will never arrive.

Tell the asking client in both cases: when no accounting connection is registered, and when passing the request on fails. Send it an `OnRequestFailed` event carrying the name of the requested operation, the caller's `tranName`, and a reason that separates the two cases. Successful lookups, existing events and the logging of errors stay as they are.

The three request methods, `GetAllAsync`, `GetAsync` and `GetByUsernameAsync`, share one shape. Each stores the caller's proxy, checks whether `CashierAccountingHub.Server` is null, returns if it is, and otherwise awaits the method of the same name on that server. The catch around all of this writes the exception to the log and does nothing more. So there are two ways out in which the request never reaches accounting, and neither says anything to the client.

This is awkward because the methods return a plain `Task` that completes normally on both of those ways out. From the browser's side, the invocation succeeds. It also succeeds when the request is forwarded and the real answer is still on its way as a separate event. The client has no means of telling "wait a moment" from "nothing is coming", and a timeout on the page is the only defence it has.

Take `GetAllAsync(true, token, "t1")` while `CashierAccountingHub.Server` is null. Under the present lines the proxy is stored, the check is true, the method returns, and the client receives no event at all. Under the new lines the same call sends `OnRequestFailed` with the three arguments `"GetAllAsync"`, `"t1"` and `"AccountingOffline"`, and then returns. The invocation still completes normally, so a client that ignores the new event sees the same outcome as today.

For the second way out, take `GetByUsernameAsync("cashier1", token, "t2")` where the await on the accounting server throws. Today the exception is logged and the method ends quietly. With the change it is logged in the same way first, and then the client gets `OnRequestFailed` with `"GetByUsernameAsync"`, `"t2"` and `"ForwardFailed"`. The accounting hub probably catches most of its own exceptions, as this class does, so I expect this path to be the rarer one. It is still the only place where a failure that does escape can be turned into an answer.

I considered throwing a `HubException` instead, which SignalR would carry back as a failed invocation. That would change the outcome of a call that completes normally today, and any page that does not handle a rejected invocation would start showing errors. Changing the return type to a bool has a milder form of the same trouble, because the meaning of the result would have to be taught to every client, and a bare false could not say which of the two cases happened. An extra event is purely additive.

Reusing the existing result events is the other tempting route, for instance sending an empty list or a null cashier. I reject that because it would look like a real answer. "There are no cashiers with this status" and "nobody could be asked" should not be the same message on an accounting screen. A distinct event name keeps the two apart.

The target of the notice needs some care. The obvious candidate is the static field the method has just filled, such as `_getAllCaller`, but that field belongs to whoever asked last. In the catch, which can run after an await, another client may already have replaced it, and the notice would land on the wrong page. So the helper uses `base.Clients.Caller`, which belongs to the current invocation. It has to be written with `base.` because the class also has a static `Clients` that is shared between invocations and would bring the same problem back.

The sending itself can fail, for example if the connection is already gone. In the request methods one of the calls sits inside the catch, so an exception from the notice there would escape the hub method, which does not happen now. The helper therefore has its own try and catch and logs in the same style as the rest of the class. With that in place, neither call site can throw because of the notice, and a failed notice for an offline accounting side does not trigger a second one with the other reason.

I pass `tranName` back because it is the one value in the call that the client supplied as a label, and a page with several requests outstanding can probably use it to find the right one. If it is null it travels as null, which is harmless. The operation name comes from `nameof`, so it matches the method the client invoked. The event name and the two reason texts become constants, since clients will compare against them and three methods share them. The helper is private, so SignalR does not offer it to clients as a callable method.

One thing I leave alone on purpose: the caller is captured before the null check, so a request that is dropped still replaces the stored proxy. A client told that its request failed could therefore still receive a late answer meant for an earlier asker. That comes from having one proxy per operation, and it needs a different design rather than a side effect of this feature. The comment in `GetAllAsync` that describes the capture remains true. The one saying the caller gets no reply does not, so it is reworded, and the header gains a few lines about the new event.

The accounting hub calls `GetAllResponse`, `GetResponse` and `GetByUsernameResponseAsync` through `Server`, and none of those change in name, parameters or behaviour. The signatures of the three request methods stay as well, so existing invocations bind as before. Pages that want the benefit have to subscribe to `OnRequestFailed`; those that do not should carry on as they do now.

A test should pin down, for each of the three methods, that a null accounting server produces exactly one `OnRequestFailed` on the calling connection with the right operation name, the given `tranName` and `"AccountingOffline"`. It should also check that a throwing accounting server gives `"ForwardFailed"`, that a normal forward sends no such event, and that an exception from the notice itself does not leave the hub method. A case with two callers is worth having too: when the first caller's forward fails after the second has asked, the notice must reach the first.

@@ -7,6 +7,10 @@
  * client asked last. The hub instance and its client collection are also static; PingPong and the
  * request methods set them through SetServer, but connecting does not. Each method catches and
  * logs its own exceptions.
+ *
+ * A request that cannot be handed to the accounting side is answered with the OnRequestFailed
+ * event. It goes to the connection that made the request, not to the stored proxy, and carries the
+ * operation name, the caller's tranName and a reason.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -31,6 +35,20 @@
         /// GetByUsernameResponseAsync.
         /// </summary>
         static IClientProxy _getByUsernameCaller;
+        /// <summary>
+        /// Client event raised when a lookup could not be handed to the accounting side. Its
+        /// arguments are the operation name, the tranName of the request and one of the reasons
+        /// below.
+        /// </summary>
+        private const string RequestFailedEvent = "OnRequestFailed";
+        /// <summary>
+        /// Reason sent when no accounting connection has registered.
+        /// </summary>
+        private const string ReasonAccountingOffline = "AccountingOffline";
+        /// <summary>
+        /// Reason sent when passing the request to the accounting side threw an exception.
+        /// </summary>
+        private const string ReasonForwardFailed = "ForwardFailed";
         static CashierClientHub _server;
         public static CashierClientHub Server { get { return _server; } }
         private void SetServer(CashierClientHub value)
@@ -45,6 +63,26 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex,"");
+            }
+        }
+        /// <summary>
+        /// Tells the client of the current invocation that its lookup will not be answered.
+        /// </summary>
+        /// <param name="operation">Name of the request method the client invoked.</param>
+        /// <param name="tranName">The tranName the client sent, returned unchanged.</param>
+        /// <param name="reason">ReasonAccountingOffline or ReasonForwardFailed.</param>
+        private async System.Threading.Tasks.Task NotifyRequestFailedAsync(string operation, string tranName, string reason)
+        {
+            try
+            {
+                // base.Clients is used because the static proxies may already belong to a client
+                // that asked later.
+                await base.Clients.Caller.SendAsync(RequestFailedEvent, operation, tranName, reason);
+            }
+            catch (Exception ex)
+            {
+                // Also called from catch blocks, so a failed notice must not escape from here.
+                Serilog.Log.Error(ex, "");
             }
         }
         public async System.Threading.Tasks.Task<bool> PingPong(string message)
@@ -111,14 +149,18 @@
                 // stored proxy.
                 _getAllCaller = base.Clients.Caller;
                 // If no accounting connection has registered, the request is dropped and the
-                // caller gets no reply.
+                // caller is told that accounting is offline.
                 if (CashierAccountingHub.Server == null)
+                {
+                    await NotifyRequestFailedAsync(nameof(GetAllAsync), tranName, ReasonAccountingOffline);
                     return;
+                }
                 await (CashierAccountingHub.Server).GetAllAsync( status, token, tranName);
             }
             catch (Exception ee)
             {
                 Serilog.Log.Error(ee, "");
+                await NotifyRequestFailedAsync(nameof(GetAllAsync), tranName, ReasonForwardFailed);
             }
            
         }
@@ -145,12 +187,16 @@
                 // proxies.
                 _getCaller = base.Clients.Caller;
                 if (CashierAccountingHub.Server == null)
+                {
+                    await NotifyRequestFailedAsync(nameof(GetAsync), tranName, ReasonAccountingOffline);
                     return;
+                }
               await  (CashierAccountingHub.Server).GetAsync(guid, token, tranName);
             }
             catch (Exception ee)
             {
                 Serilog.Log.Error(ee, "");
+                await NotifyRequestFailedAsync(nameof(GetAsync), tranName, ReasonForwardFailed);
             }
             
         }
@@ -176,12 +222,16 @@
                 // target.
                 _getByUsernameCaller = base.Clients.Caller;
                 if (CashierAccountingHub.Server == null)
-                    return ;
+                {
+                    await NotifyRequestFailedAsync(nameof(GetByUsernameAsync), tranName, ReasonAccountingOffline);
+                    return;
+                }
                await (CashierAccountingHub.Server).GetByUsernameAsync(username, token, tranName);
             }
             catch (Exception ee)
             {
                 Serilog.Log.Error(ee, "");
+                await NotifyRequestFailedAsync(nameof(GetByUsernameAsync), tranName, ReasonForwardFailed);
             }         
         }
         public async System.Threading.Tasks.Task GetByUsernameResponseAsync(WebCashier e)
